The delivery notification task sends one mail for every tracking identifier of a process. A customer whose delivery is split over several parcels therefore gets several nearly identical mails, each with its own copy of the PDF if a template is set. Please let the author of the mail text ask for a single mail per process by writing `$AllTrackingLinks` in the body; that mail should list the tracking links of all identifiers. A text that does not use this placeholder must keep producing one mail per identifier, exactly as it does today.

The loop in `Run` walks over `deliveryNote.TrackingIdentifiers` and calls `SendMail` once for each entry. `SendMail` builds a subject and a body for that one identifier, and `GetHtmlBody` replaces `$TrackingLink` with the result of `trackingId.GetTrackingHTML()`. The number of mails is thus tied to the number of parcels, and nothing in the task's texts can change that. The subject does not depend on the identifier at all, so a customer with several parcels receives several mails under the same subject whose bodies differ only in the link.

There are two side effects. The comment above the attachment code says that the PDF is exported again for every identifier, so the same document is rendered and attached as often as there are parcels. The other is in the failure path: if the first identifier's mail goes out and the second one throws, the process stays unflagged, and a later run probably sends the first mail again. One mail per process avoids both for those who want it.

The question is how the user switches this on. A new boolean setting on the task is the obvious candidate, but it needs a property attribute for booleans and a translated form label, and I would have to check that both exist elsewhere. The body text already steers the mail through a placeholder, so a second placeholder fits better. It also ties the mode to the text that needs it: whoever writes `$AllTrackingLinks` wants all links in one place, and a combined mail without a place for the links makes no sense.

The name needs some care. `$TrackingLinks` would be the natural plural, but it contains `$TrackingLink`, so a text that holds it today already gets the link followed by an s. `$AllTrackingLinks` does not contain the old token, because its dollar sign is followed by `All`. The two replacements therefore cannot interfere, whichever runs first, and no text that uses only `$TrackingLink` changes its meaning.

The decision has to be made before `SendMail` is called, and it has to look at the text the customer will really receive. The task has a German and an English body, and an author may put the new placeholder in only one of them. So I need the language choice outside `GetHtmlBody`. At present that choice is written out twice, once in `GetSubject` and once in `GetHtmlBody`, with the same conditions. Rather than write it a third time, I turn `GetSubject` into `GetTextInCustomerLanguage`, since it does nothing specific to subjects, and let `GetHtmlBody` and the new check use it too. The rule itself stays: English for `ENGB` and `ENUS`, German otherwise.

The new method `GetTrackingIdentifiersPerMail` returns one list of identifiers per mail. If the chosen body holds `$AllTrackingLinks`, there is one list with everything; otherwise there is one list per identifier, in the same order as before. `Run` loops over these lists and `SendMail` takes a list instead of a single identifier. That way there is only one sending path, and address handling, footer and attachment need no second variant. The export then happens once per mail, which in the combined case means once per process.

A process with no identifiers needs explicit thought. In the combined case a naive version would produce one empty list and so one mail with no links, and the process would then be flagged as notified. I return an empty result before looking at the text, so no mail goes out and `flagset` stays false, which matches the comment after the loop. An unset body is the other edge: the text may be null, so the check tests for that and falls back to one list per identifier, leaving such a task on the path it takes now.

In `GetHtmlBody` I join the tracking HTML of the list with `<br/>` and put it in for both tokens. For a list with one element the join is just that element, so `$TrackingLink` gets exactly what it gets today. If an author uses both tokens in one text, the mail is a combined one and `$TrackingLink` also stands for all links; showing only the first would hide parcels. The links still go in after `ExportableController.ReplacePlaceholders`, so the inserted HTML does not pass through the general replacement.

Take a process with two identifiers whose HTML is A and B, and the body `Parcels: $TrackingLink`. The present lines send two mails, `Parcels: A` and `Parcels: B`, and the new ones do the same. With `Parcels: $AllTrackingLinks` the present lines also send two mails, and since the final replacement does not match that token, both probably read `Parcels: $AllTrackingLinks` literally. The new lines send one mail reading `Parcels: A<br/>B`.

The general replacement runs first, so it has to leave the new token alone. It evidently leaves `$TrackingLink` for the later step, and an unknown dollar token is probably treated the same way, but it still has to be checked that no exportable property claims a name that begins with `$All`. It is also worth confirming that `GetTrackingHTML` returns something that reads well with a line break between entries.

Nothing outside the class should notice the change in shape. The program registers the task by its type at start-up, and every method I rename or whose parameters I alter is private. The configurable properties keep their names and attributes, so saved task settings should load as before. Several comments speak of one mail per identifier, among them the opening description and the notes on the send loop and the PDF, and they have to be brought in line.

A test should pin down the number of mails and their bodies for a process with two identifiers, once with each placeholder. It should also cover a process without identifiers under the new placeholder, which must send nothing and stay unflagged. A third case should put the placeholder only in the English text and check that an English customer gets one mail while a German one still gets two. Finally, a failing send in combined mode should leave the process unflagged with a single recorded error.

@@ -1,8 +1,9 @@
 /*
- * Sends one notification mail per tracking identifier for each process of the configured type that
+ * Sends one notification mail per tracking identifier, or a single one with all tracking links if
+ * the mail body text asks for it, for each process of the configured type that
  * has tracking information, is neither archived nor deleted, has not been flagged as notified, and
  * whose customer's automation is not paused. Run gets these candidates from GetDeliveryNotes and
- * loads the attachment template once. It then calls SendMail per tracking identifier, which builds
+ * loads the attachment template once. It then calls SendMail once per mail, which builds
  * subject and body in the customer's language and optionally attaches a PDF made by ExportPdfFile.
  * A process is flagged only when its mails went out. Failures are collected per process and raised
  * together as one translated message by ThrowException after every process has been tried.
@@ -31,10 +32,17 @@
     public class DeliveryNotificationTask : ITask
     {
         /// <summary>
-        /// Token in the mail body text that GetHtmlBody replaces with the tracking identifier's
-        /// HTML; every occurrence in the text is replaced.
+        /// Token in the mail body text that GetHtmlBody replaces with the HTML of the tracking
+        /// identifiers the mail is sent for; every occurrence in the text is replaced.
         /// </summary>
         private const string TRACKING_LINK_PLACEHOLDER = "$TrackingLink";
+
+        /// <summary>
+        /// Token in the mail body text that is replaced with the HTML of all tracking identifiers
+        /// of the process. A body text holding it is sent once per process instead of once per
+        /// tracking identifier. It must not contain TRACKING_LINK_PLACEHOLDER.
+        /// </summary>
+        private const string ALL_TRACKING_LINKS_PLACEHOLDER = "$AllTrackingLinks";
 
         /// <summary>
         /// Errors gathered during Run, one entry per failed process; Run throws through
@@ -100,14 +108,14 @@
                 {
                     deliveryNote.Load();//needed to fully load person to get email address
                     var flagset = false;
-                    foreach (TrackingIdentifier trackingId in deliveryNote.TrackingIdentifiers)
+                    foreach (var trackingIds in GetTrackingIdentifiersPerMail(deliveryNote))
                     {
-                        // SendMail sits left of the || so it runs for every identifier; with
+                        // SendMail sits left of the || so it runs for every mail; with
                         // flagset on the left, the first success would short-circuit all later
                         // sends. SendMail either returns true or throws, and a throw jumps
                         // straight to the catch, so flagset ends true only when the process has at
                         // least one identifier and none of its sends threw.
-                        flagset = SendMail(deliveryNote, trackingId, attachmentTemplate, _smtpClient) || flagset;
+                        flagset = SendMail(deliveryNote, trackingIds, attachmentTemplate, _smtpClient) || flagset;
                     }
 
                     // A process without tracking identifiers, or one whose send threw, stays
@@ -182,7 +190,34 @@
             });
         }
 
-        private bool SendMail(Process process, TrackingIdentifier trackingId, Template attachmentTemplate,
+        /// <summary>
+        /// Splits the tracking identifiers of the process into one list per mail: a single list
+        /// when the body text in the customer's language holds ALL_TRACKING_LINKS_PLACEHOLDER,
+        /// otherwise one list per identifier. Without identifiers there is no mail to send.
+        /// </summary>
+        private List<List<TrackingIdentifier>> GetTrackingIdentifiersPerMail(Process process)
+        {
+            var trackingIds = new List<TrackingIdentifier>();
+            foreach (TrackingIdentifier trackingId in process.TrackingIdentifiers)
+            {
+                trackingIds.Add(trackingId);
+            }
+
+            if (!trackingIds.Any())
+            {
+                return new List<List<TrackingIdentifier>>();
+            }
+
+            var text = GetTextInCustomerLanguage(ContentTextDe, ContentTextEn, process);
+            if (text != null && text.Contains(ALL_TRACKING_LINKS_PLACEHOLDER))
+            {
+                return new List<List<TrackingIdentifier>> { trackingIds };
+            }
+
+            return trackingIds.Select(t => new List<TrackingIdentifier> { t }).ToList();
+        }
+
+        private bool SendMail(Process process, List<TrackingIdentifier> trackingIds, Template attachmentTemplate,
             MailKit.Net.Smtp.SmtpClient client)
         {
             // A missing customer or an empty email throws a translated error; Run records it
@@ -198,16 +233,16 @@
             // To recipient.
             var to = process.Person.Email.RemoveControlCharacters();
 
-            var subject = GetSubject(ContentSubjectDe, ContentSubjectEn, process);
-            var content = GetHtmlBody(ContentTextDe, ContentTextEn, process, trackingId);
+            var subject = GetTextInCustomerLanguage(ContentSubjectDe, ContentSubjectEn, process);
+            var content = GetHtmlBody(ContentTextDe, ContentTextEn, process, trackingIds);
             // The footer translation goes through string.Format with no arguments, so it must hold
             // no format placeholders, and any literal braces in it must be doubled.
             var footer = string.Format(
                 DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("StmTaskFooter"));
 
             MimePart attachment = null;
-            // The PDF is exported again for every tracking identifier of the process, since
-            // SendMail runs once per identifier.
+            // The PDF is exported again for every mail of the process, since SendMail runs once
+            // per mail.
             if (attachmentTemplate != null)
             {
                 // export process as pdf
@@ -232,11 +267,11 @@
         }
 
         /// <summary>
-        /// Chooses the subject by the customer's language: English when the person resolved from
+        /// Chooses the text by the customer's language: English when the person resolved from
         /// the process has DefaultUILanguage ENGB or ENUS, and German in every other case,
         /// including a missing person or language.
         /// </summary>
-        private static string GetSubject(string textDe, string textEn, Process process)
+        private static string GetTextInCustomerLanguage(string textDe, string textEn, Process process)
         {
             var text = DataCollection.CurrentInstance.IxriNoSettings.DefaultUILanguage ==
                        TranslationCollection.DEDE
@@ -256,29 +291,19 @@
         }
 
         /// <summary>
-        /// Picks the body text by the same language rule as GetSubject, then fills in placeholders.
+        /// Picks the body text in the customer's language, then fills in placeholders. Both
+        /// tracking placeholders stand for all given identifiers, separated by line breaks.
         /// </summary>
         private static string GetHtmlBody(string textDe, string textEn, Process process,
-            TrackingIdentifier trackingId)
-        {
-            var text = DataCollection.CurrentInstance.IxriNoSettings.DefaultUILanguage ==
-                       TranslationCollection.DEDE
-                ? textDe
-                : textEn;
-            var person = process.Person != null ? DataCollection.CurrentInstance.GetPerson(process.Person.SourceHashcode, true) : null;
-            if (person != null && person.DefaultUILanguage != null &&
-                (person.DefaultUILanguage == TranslationCollection.ENGB || person.DefaultUILanguage==TranslationCollection.ENUS))
-            {
-                text = textEn;
-            }
-            else
-            {
-                text = textDe;
-            }
+            List<TrackingIdentifier> trackingIds)
+        {
+            var text = GetTextInCustomerLanguage(textDe, textEn, process);
             text = ExportableController.ReplacePlaceholders(DataCollection.CurrentInstance, process, text);
-            // ReplacePlaceholders runs first and the tracking link last, so the inserted tracking
+            // ReplacePlaceholders runs first and the tracking links last, so the inserted tracking
             // HTML is never passed through the general placeholder replacement.
-            text = text.Replace(TRACKING_LINK_PLACEHOLDER, trackingId.GetTrackingHTML());
+            var trackingHtml = string.Join("<br/>", trackingIds.Select(t => t.GetTrackingHTML()));
+            text = text.Replace(ALL_TRACKING_LINKS_PLACEHOLDER, trackingHtml);
+            text = text.Replace(TRACKING_LINK_PLACEHOLDER, trackingHtml);
             return text;
         }
 
